In a ranked-season fight, the first player in the entry data always starts at the first start point facing forward, and the second always starts at the other one facing back. The code that starts the fight cannot change this, so any advantage tied to one end of the map always falls to the same player slot. Let that code ask, for each fight, that the two players trade starting ends, each still facing the right way for its new end. Camp assignment must not change, and fights that do not ask for the swap must start exactly as they do now.

The starting places are fixed in two overrides. `InitBlueSidePosition` reads row 1 of the transport-unit table, moves the first role of each Camp01 collection there and turns it to `Vector3.forward`. `InitRedSidePosition` does the same for Camp02 with row 2 and `Vector3.back`. Since `OnStart` makes `players[0]` the blue camp and `players[1]` the red camp, the player's index in the entry data alone decides which end of the map that player starts from.

Nothing in `RankingSeasonFightData` can influence this. It carries `enterFightData` and `teamId`, and neither position override looks at either of them. If the two ends are not equally good, for instance because a pickup lies closer to one of them, the imbalance always favours the same slot. I infer that possibility from the fixed assignment, and I have not checked it against the map data.

The simplest workaround would be for the caller to reverse the order of `players`. That does more than trade ends, because it also changes who is blue and who is red. Camp membership drives the AI switch for each side and probably also matters to the settlement and display code. I want the starting end to become independent of the camp, so `OnStart` should keep putting index 0 into Camp01 and index 1 into Camp02, and only the placement should vary.

Another option is to let the fight data carry two arbitrary row ids. That is more flexible, but the facing would then be wrong in some cases. `Vector3.forward` and `Vector3.back` suit rows 1 and 2 because those two ends presumably face each other along z, and an arbitrary pair of rows gives no such assurance. I would have to derive the facing from the two positions and decide what to do when both ids are the same. A single boolean, `swapStartSides`, avoids this because it only chooses between two pairs of row and facing that are already in use.

The row and the facing have to travel together. If I swapped only the row, each role would stand at the far end with its back to the opponent. The two overrides also contain the same loop and differ only in camp, row and facing, so adding a condition to each of them would double the places where the pair could drift apart. I therefore move the loop into one private helper, `PlaceFirstRoleOfCamp`, which takes the camp and a flag saying whether to use the first start point. Both overrides remain, and each passes its own camp. Blue passes the negation of `swapStartSides` and red passes the value itself, so the two camps can never be sent to the same point.

As an example, suppose row 1 holds x 0 and z -20, and row 2 holds x 0 and z 20. Today blue always starts at (0, 0, -20) facing forward, and red at (0, 0, 20) facing back. With `swapStartSides` false, blue passes true to the helper and gets row 1 with `Vector3.forward`, while red passes false and gets row 2 with `Vector3.back`, which is the same result. With `swapStartSides` true, blue starts at (0, 0, 20) facing back and red at (0, 0, -20) facing forward.

The flag belongs on `RankingSeasonFightData`, because that is the object the caller already fills in and passes to `OnAwake`. `RankingSeasonManager` creates it with the parameterless constructor, so a new public field needs no change there, and its default of false keeps the present placement. The existing fields and the constructor keep their form.

The overrides now read `rankingSeasonFightData` directly, which they did not do before. This is safe on the path through `OnStart`, since it returns before the placement calls when the fight data is missing, and I say so in the comment above those calls. A start row missing from the table still fails at the point where its position is read, as it does today. I leave that alone because it would be a configuration fault and has nothing to do with choosing ends.

If both players' clients build this fight separately, they must agree on the flag, or each would show a different starting layout. Whether that happens depends on how the manager obtains its match data, so whoever first sets the flag should check it. I note the requirement on the field itself, where that person will read it.

A test should run the placement once with each value of the flag and check both the position and the forward direction of the first role in each camp. It should also confirm that `players[0]` is still in Camp01 when the ends are swapped, because this is what distinguishes the option from reversing the player list. The case with the flag left unset matters most, since every existing caller depends on it.

@@ -2,7 +2,8 @@
  * Runs one ranked-season fight between two players. OnAwake stores the RankingSeasonFightData it
  * is given and builds the scene parameters, including a preload list of mecha resources. OnStart
  * puts each player into its own camp and sets up AI, attack energy factors, positions, shields,
- * traps and bottles. CombatSettle gathers per-mecha statistics for both camps into a
+ * traps and bottles. swapStartSides in the fight data makes the two camps trade start points.
+ * CombatSettle gathers per-mecha statistics for both camps into a
  * RankingSeasonReport and passes it to RankingSeasonManager. The stored rankingSeasonFightData is
  * read by every later call, so OnAwake must run first. An "OnFightReportChanged" event settles the
  * fight if needed and opens the result window; OnQuitFight removes that listener and clears the
@@ -147,7 +148,8 @@
             }
             // Index 0 becomes the blue camp (Camp01) and index 1 the red camp (Camp02). The entry
             // data needs at least two players, and each one is wrapped in its own single-player
-            // collection.
+            // collection. The camp follows the index only; swapStartSides changes where a camp
+            // starts, never which player belongs to it.
             var blueSidePlayer = GetEnterFightData().players[0];
             var redSidePlayer = GetEnterFightData().players[1];
             
@@ -165,7 +167,8 @@
                 EnableRoleCollectionAI(pkLogicManager, RoleCollectionType.Camp02);
             
             // Positions and shields are set only after the collections exist, because the position
-            // overrides find the camps through pkLogicManager.
+            // overrides find the camps through pkLogicManager. They also read swapStartSides, which
+            // is safe here because OnStart has already returned if the fight data is missing.
             InitBlueSidePosition(pkLogicManager);
             InitRedSidePosition(pkLogicManager);
             InitBlueSideShield(pkLogicManager);
@@ -213,36 +216,37 @@
 
         protected override void InitBlueSidePosition(PkLogicManager pkLogicManager)
         {
-            // Row 1 of the transport-unit table gives the blue spawn point. Only the first role of
-            // each Camp01 collection is moved there, at height 0 and facing world forward.
-            var dataTransport = TrankedgameTransportunit4ProtoArrayCsvHelper.GetById(1);
+            // Blue starts at the first start point unless the fight data asks for a swap.
+            PlaceFirstRoleOfCamp(pkLogicManager, RoleCollectionType.Camp01, !rankingSeasonFightData.swapStartSides);
+        }
+
+        protected override void InitRedSidePosition(PkLogicManager pkLogicManager)
+        {
+            // Always the opposite choice to blue, so the camps never share a start point.
+            PlaceFirstRoleOfCamp(pkLogicManager, RoleCollectionType.Camp02, rankingSeasonFightData.swapStartSides);
+        }
+
+        /// <summary>
+        /// Moves the first role of each collection of the given camp to a start point, at height 0.
+        /// Row 1 of the transport-unit table goes with Vector3.forward and row 2 with Vector3.back,
+        /// so the two camps start facing opposite directions along z.
+        /// </summary>
+        private void PlaceFirstRoleOfCamp(PkLogicManager pkLogicManager, RoleCollectionType campType,
+            bool useFirstStartPoint)
+        {
+            var dataTransport = useFirstStartPoint
+                ? TrankedgameTransportunit4ProtoArrayCsvHelper.GetById(1)
+                : TrankedgameTransportunit4ProtoArrayCsvHelper.GetById(2);
+            var forward = useFirstStartPoint ? Vector3.forward : Vector3.back;
             for (int i = 0; i < pkLogicManager.GetRoleCollectionCount(); i++)
             {
                 var roleCollection = pkLogicManager.GetRoleCollectionByIndex(i);
-                if (roleCollection.collectionType == RoleCollectionType.Camp01)
+                if (roleCollection.collectionType == campType)
                 {
                     var switchableRoleCollection = roleCollection as SwitchableRoleCollection;
                     var role = switchableRoleCollection.GetFirstRole();
                     role.SetPosition(new Vector3(dataTransport.positionX, 0, dataTransport.positionZ));
-                    role.SetForward(Vector3.forward, true);
-                }
-            }
-        }
-
-        protected override void InitRedSidePosition(PkLogicManager pkLogicManager)
-        {
-            // Mirrors the blue side, using row 2 and facing Vector3.back, so the two camps start
-            // facing opposite directions along z.
-            var dataTransport = TrankedgameTransportunit4ProtoArrayCsvHelper.GetById(2);
-            for (int i = 0; i < pkLogicManager.GetRoleCollectionCount(); i++)
-            {
-                var roleCollection = pkLogicManager.GetRoleCollectionByIndex(i);
-                if (roleCollection.collectionType == RoleCollectionType.Camp02)
-                {
-                    var switchableRoleCollection = roleCollection as SwitchableRoleCollection;
-                    var role = switchableRoleCollection.GetFirstRole();
-                    role.SetPosition(new Vector3(dataTransport.positionX, 0, dataTransport.positionZ));
-                    role.SetForward(Vector3.back, true);
+                    role.SetForward(forward, true);
                 }
             }
         }
@@ -439,13 +443,19 @@
 
         /// <summary>
         /// The argument OnAwake expects: the entry data for both players, plus the team id that is
-        /// copied into the report.
+        /// copied into the report and the choice of starting ends.
         /// </summary>
         public class RankingSeasonFightData
         {
             public EnterFightData enterFightData;
             public int teamId;
 
+            /// <summary>
+            /// When true, the blue and red camps trade start points and facing; the camps themselves
+            /// stay the same. Every client that builds the same fight must use the same value.
+            /// </summary>
+            public bool swapStartSides;
+
             public RankingSeasonFightData()
             {
             }
